A loaded shapefile set is only safe to save unchanged. If .shx loading is switched off, the index stays empty, and saving writes an .shx with no entries for the shapes. If a shape of an unrecognized type is skipped, the kept records keep the file's numbers, so the next AddShape can reuse a number that is already taken and overwrite that shape's attribute row. The index and the attribute row count also keep counting the skipped shape. After loading, the shapes, the index and the attribute rows should agree again, so that adding shapes and saving both give a valid set.

Read starts with Clear and then fills each part from its own file. The shape loop keeps every record whose type has a case. It builds the SHPRecord from the header it read, so the record keeps the file's RecordNumber. A record of an unknown type is skipped word by word. Its number is then missing from m_shp_rec, and i does not advance. The index part is filled only when wx is not null, and it trusts its own header's FileLength to count the entries. The attribute part is filled only when wd is not null. Nothing afterwards checks the three parts against each other.

That leaves two concrete gaps. The first is Load(fn, false, ...). The index reader is null, so m_shx_rec stays empty and m_shx_fh keeps the FileLength of 50 that Clear gave it, while m_shp_rec may hold several shapes. Write puts out the .shx header and then loops over an empty list. The saved index describes no records at all. AddShape makes it worse: it treats the first new shape as the first index entry and gives it offset 50, although the loaded shapes come before it in the .shp.

The second gap is the skipped shape. Take a file with three records where record 2 has a type the switch does not know, and a matching .shx and .dbf with three entries and three rows. After Read, m_shp_rec holds records numbered 1 and 3, m_shx_rec holds three entries, and RecordCount is 3. A following AddShape numbers its record m_shp_rec.Count + 1, which is 3. That collides with the loaded record 3, and SetAttributes(3, rec) replaces its attribute row. The index gets a fourth entry for three shapes. The dbf header says 4 rows, but Write passes m_shp_rec.Count, which is 3, as the number of rows to write. Even without any AddShape, saving such a set writes two shapes against three index entries. The .shp header FileLength also still counts the skipped record.

I want Read to end with a consistent set whenever the parts disagree. The cleanest source of truth is the list of shape records that was actually kept. AddShape already knows how to grow all the headers from a shape: FileLength in words, the maximum shape type, both bounding boxes, the index offset chain and the index FileLength. I do not want to copy that arithmetic into a second place. So I split AddShape. A private AppendShape does the .shp and .shx work and returns the new SHPRecord. AddShape calls it and then stores the attribute row and bumps RecordCount, exactly as before. Callers of AddShape see no difference in numbering, lengths, boxes or rows.

The rebuild then needs an empty starting state that keeps the attribute field layout. Clear resets everything, including m_dbf_fh and therefore the fields, HeaderLength and LengthPerRecord that the dbf reader just filled in. I move the shape-related part of Clear into a private ResetShapes. It creates fresh .shp and .shx headers and lists and a fresh DbfTable, sets both FileLengths to 50 and sets RecordCount to 0, but leaves m_dbf_fh itself alone. Clear creates the new DbfFileHeader first, then calls ResetShapes, then sets the 33-byte header length and the one-byte row length as it does today. The end state of Clear is the same as now.

The rebuild itself keeps the old record list and the old table, calls ResetShapes, and appends each kept shape's contents in list order. The record numbers then run 1, 2, 3 again. When attributes were read, the row stored under the shape's old number is fetched and stored under its new number, and RecordCount goes up once per shape. That is the invariant AddShape keeps: one row per shape. When no .dbf was read, the table and RecordCount stay empty, as they are today after such a load. ForEach already asks the table for every shape's row, so GetAttributes probably tolerates a number with no row. I still skip SetAttributes when it hands back null, because I do not know how SetAttributes treats a null row. The contents objects are reused as they are. AppendShape only reads them, wraps them in a new SHPRecord and feeds them to UpdateBox on the header boxes, so they are not changed.

I considered a gentler repair: patching only the index when it is missing and leaving the loaded headers as read. That would not fix the duplicate numbers or the skipped record still counted in the .shp FileLength. It would also need its own copy of the offset logic. Another option is to keep the file's numbers and make AddShape use the highest number plus one. That leaves gaps that the index and the row count would still disagree with. Renumbering from the kept list fixes all three parts in one way.

Rebuilding is not free, and it replaces the .shp header read from the file with one derived from the shapes. So I only rebuild when something is actually off. The conditions are: at least one record was skipped, the number of index entries differs from the number of shapes, a kept record's number is not its position plus one, or attributes were read and RecordCount differs from the shape count. A well-formed set with all three files loaded meets none of these and is left exactly as read. To count skipped records, the counter has to live outside the if (wp != null) block so that the check at the end of Read can see it. The check is also guarded by wp != null, because without shapes there is nothing to rebuild from.

The skipped-but-last case is why the counter matters on its own. If the unknown record is the final one, the kept numbers are still 1..n, and with .shx skipped the index counts are equal at zero only when there are no shapes. With .shx loaded, the index still holds the extra entry and the count check catches it. Without .shx, the skipped counter is what catches the stale .shp FileLength. I also note that ReadRecordHeader receives i, the number expected next. It may validate the number, in which case a skip could end the loop early. That still has to be checked, but it does not change the repair.

For the three-record example, the new lines give this after Read. Old record 3 becomes record 2 and carries its row from number 3 to number 2. The index has two entries: the first at offset 50, and the second at 50 plus the record header words plus the first content length. m_shx_fh.FileLength is 50 + 2 × SHXRecord.ByteLength / 2, which is 58 with the 8-byte entries the Read comment describes. RecordCount is 2. A later AddShape makes record 3 without touching any existing row.

For Load(fn, false, true) on a clean two-shape set, the index count of 0 differs from 2, so the rebuild runs. The saved .shx then has two entries and a FileLength of 58 instead of 50. The dbf fields read from the file survive because ResetShapes does not replace m_dbf_fh.

The visible changes for callers are limited to loading. A set whose parts disagree comes back renumbered, with its index, its .shp and .shx headers and its row count derived from the kept shapes. Header values such as the bounding box and shape type then reflect those shapes rather than the file. The class header comment and the Load summary should say this. The comments around RecordCount move into AddShape so they stay true there.

Tests should pin down the following. A clean load with all three files leaves the headers exactly as read. A load without .shx yields one index entry per shape with chained offsets and the matching FileLength. A file with an unknown record in the middle yields sequential numbers, with each remaining shape paired with its original attribute row in ForEach. AddShape after such a load produces the next free number and does not overwrite an existing row.

@@ -5,7 +5,9 @@
  * and the record count. Save and Load derive the .shp, .shx and .dbf paths from one name, open
  * streams, and pass readers or writers to Write and Read, which handle each header before its
  * records. Read starts with Clear, so loading replaces any earlier content rather than adding to
- * it.
+ * it. When the loaded parts disagree (a skipped shape, a missing or mismatched index, record
+ * numbers out of sequence or a row count that differs), the shapes are renumbered from 1 and the
+ * index, the headers and the row count are rebuilt from the shapes that were kept.
  */
 using System;
 using System.IO;
@@ -52,6 +54,20 @@
         /// which shapes are added; rec is stored as that record's attribute row.
         /// </summary>
         internal void AddShape(SHPRecordContents c, params object[] rec)
+        {
+            SHPRecord sr = AppendShape(c);
+            // DbfFile
+            m_dbf_tab.SetAttributes(sr.Header.RecordNumber, rec);
+            // RecordCount tracks the number of shapes, since AddShape adds exactly one attribute
+            // row each time.
+            m_dbf_fh.RecordCount++;
+        }
+
+        /// <summary>
+        /// Adds one shape to the .shp and .shx parts only, numbering it after the existing records
+        /// and growing both headers; the attribute part is left to the caller.
+        /// </summary>
+        private SHPRecord AppendShape(SHPRecordContents c)
         {
             // ShpFile
             SHPRecord sr = new SHPRecord(m_shp_rec.Count + 1, c);
@@ -85,11 +101,7 @@
             // words for every shape.
             m_shx_fh.FileLength += SHXRecord.ByteLength / 2;
             m_shx_rec.Add(xr);
-            // DbfFile
-            m_dbf_tab.SetAttributes(sr.Header.RecordNumber, rec);
-            // RecordCount tracks the number of shapes, since AddShape adds exactly one attribute
-            // row each time.
-            m_dbf_fh.RecordCount++;
+            return sr;
         }
 
         internal void AddFieldString(string n, byte w)
@@ -138,16 +150,10 @@
 
         internal void Clear()
         {
-            m_shp_mfh = new SHPMainFileHeader();
-            m_shp_rec = new List<SHPRecord>();
-            m_shx_fh = new SHXFileHeader();
-            m_shx_rec = new List<SHXRecord>();
+            // A new attribute header starts without fields; ResetShapes then empties everything
+            // else and sets its row count.
             m_dbf_fh = new DbfFileHeader();
-            m_dbf_tab = new DbfTable();
-            // ShpData
-            m_shp_mfh.FileLength = 50;
-            m_shx_fh.FileLength = 50;
-            m_dbf_fh.RecordCount = 0;
+            ResetShapes();
             // 33 bytes is the fixed 32-byte dBase header plus one terminator byte, before any
             // field descriptors are added.
             m_dbf_fh.HeaderLength = 32 + 1;
@@ -157,6 +163,24 @@
         }
 
         /// <summary>
+        /// Empties the shape records, the index entries and the attribute rows and resets the .shp
+        /// and .shx headers, but keeps the attribute header with its field layout; only its row
+        /// count goes back to zero.
+        /// </summary>
+        private void ResetShapes()
+        {
+            m_shp_mfh = new SHPMainFileHeader();
+            m_shp_rec = new List<SHPRecord>();
+            m_shx_fh = new SHXFileHeader();
+            m_shx_rec = new List<SHXRecord>();
+            m_dbf_tab = new DbfTable();
+            // ShpData
+            m_shp_mfh.FileLength = 50;
+            m_shx_fh.FileLength = 50;
+            m_dbf_fh.RecordCount = 0;
+        }
+
+        /// <summary>
         /// Shapes are visited in list order, and each is paired with the attribute row stored under
         /// its record number.
         /// </summary>
@@ -211,7 +235,8 @@
 
         /// <summary>
         /// The .shp file is read only if it exists; .shx and .dbf are read only when their flag is
-        /// set and the file exists, and a skipped file leaves its reader null.
+        /// set and the file exists, and a skipped file leaves its reader null. When the .shx is not
+        /// read, its entries are derived from the loaded shapes instead of being left empty.
         /// </summary>
         internal void Load(string fn, bool lshx, bool ldbf)
         {
@@ -273,6 +298,9 @@
             // Clear runs even when every reader is null, so loading with no files found leaves the
             // object empty.
             Clear();
+            // Records of unrecognized types that were skipped; any skip means the kept records no
+            // longer match the headers and the other two files.
+            int skipped = 0;
             if (wp != null)
             {
                 wp.ReadFileHeader(m_shp_mfh);
@@ -358,6 +386,7 @@
                     {
                         // The content of an unrecognized type is skipped word by word so the next
                         // header can be read, and reading stops if the skip fails.
+                        skipped++;
                         if (wp.SkipWords(rh.ContentLength) == false) break;
                     }
                 }
@@ -383,6 +412,48 @@
                 wd.ReadFileHeader(m_dbf_fh);
                 wd.ReadRecords(m_dbf_fh, m_dbf_tab);
             }
+            // A set whose parts disagree is rebuilt from the kept shapes, so that AddShape and
+            // Save work on consistent numbers, offsets and counts.
+            if (wp != null && NeedsRebuild(skipped, wd != null)) Rebuild(wd != null);
+        }
+
+        /// <summary>
+        /// True when shapes were skipped, the index entry count differs from the shape count, a
+        /// record number is not its position plus one, or read attributes count a different number
+        /// of rows than there are shapes.
+        /// </summary>
+        private bool NeedsRebuild(int skipped, bool attributes)
+        {
+            if (skipped > 0) return true;
+            if (m_shx_rec.Count != m_shp_rec.Count) return true;
+            if (attributes == true && m_dbf_fh.RecordCount != m_shp_rec.Count) return true;
+            for (int k = 0; k < m_shp_rec.Count; k++)
+            {
+                if (m_shp_rec[k].Header.RecordNumber != k + 1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the kept shapes again in list order, so record numbers run from 1, the index,
+        /// both headers and their boxes are derived from the shapes, and each attribute row moves
+        /// from the shape's old record number to its new one. Without read attributes the table
+        /// and row count stay empty.
+        /// </summary>
+        private void Rebuild(bool attributes)
+        {
+            List<SHPRecord> rs = m_shp_rec;
+            DbfTable tab = m_dbf_tab;
+            ResetShapes();
+            foreach (SHPRecord r in rs)
+            {
+                SHPRecord sr = AppendShape(r.Contents);
+                if (attributes == false) continue;
+                object[] os = tab.GetAttributes(r.Header.RecordNumber);
+                if (os != null) m_dbf_tab.SetAttributes(sr.Header.RecordNumber, os);
+                // One row per shape, as AddShape keeps it, so the count matches what Write passes.
+                m_dbf_fh.RecordCount++;
+            }
         }
 
    }
